The two garage splash screens always show the same advert, so the second one adds nothing. Each rotation step should put a different advert on each screen whenever more than one is available, while every advert still gets its turn on both screens.

At each change, LateTick stores the result of GetImageIndex in _lastIndex and passes it to SetTextureIndex, which writes _textures[idx] to both material1 and material2. The two screens are therefore always identical: with four textures and _lastIndex at 1, both show entry 1. One index drives two surfaces, and half of the display space is wasted.

I keep the single round-robin index and derive the second screen's entry from it as the next position, wrapping at _textureCount. The obvious alternative is to call GetImageIndex twice per change, but that moves the rotation two places at a time. With an even number of textures, each screen would then only ever see half of the list. Deriving the neighbour leaves the pace of the rotation alone, and an advert that appears on the second screen moves to the first at the next change, as long as the list has not grown in between.

With four textures and _lastIndex at 1, the first screen gets entry 1 and the second gets entry 2. At _lastIndex 3, the second wraps to entry 0. With two textures the screens simply swap at each change. With one texture, (0 + 1) % 1 is 0, so both show the only entry, which is the best that can be done. Entries are compared by position only, so if the same picture sits in two neighbouring slots, both screens still match for that step. I accept that.

SetTextureIndex is public, so it stays and still puts one texture on both materials, now by passing the same index twice to a method that takes one index per screen. The program binds this class and adds it as a late tickable, and neither of those depends on how the textures are assigned. The summary at the top says the texture goes to both materials, so it has to be corrected too. A test should pin down the wrap at the last index, the single-texture case, and that SetTextureIndex still sets both materials alike.

@@ -3,8 +3,8 @@
  * injection it creates a controller whose callbacks add textures to a shared list and turn cycling
  * on once loading finishes, and it seeds that list with the materials' own textures. LateTick
  * waits out a short delay, then every 30 seconds advances a round-robin index and applies that
- * texture to both materials. A world switch stops cycling, and framework destruction shuts the
- * controller down and puts the original textures back.
+ * texture to the first material and the one after it to the second. A world switch stops cycling,
+ * and framework destruction shuts the controller down and puts the original textures back.
  */
 using Framework.Tick;
 using Svelto.Context;
@@ -115,14 +115,26 @@
             {
                 _nextChangeTime = TimeC.timeSinceLevelLoad + CHANGE_INTERVAL;
                 _lastIndex = GetImageIndex();
-                SetTextureIndex(_lastIndex);
+                SetTextureIndices(_lastIndex, GetFollowingIndex(_lastIndex));
             }
         }
 
         public void SetTextureIndex(int idx)
         {
-            material1.SetTexture(TEX_PROPERTY, _textures[idx]);
-            material2.SetTexture(TEX_PROPERTY, _textures[idx]);
+            SetTextureIndices(idx, idx);
+        }
+
+        public void SetTextureIndices(int idxA, int idxB)
+        {
+            material1.SetTexture(TEX_PROPERTY, _textures[idxA]);
+            material2.SetTexture(TEX_PROPERTY, _textures[idxB]);
+        }
+
+        private int GetFollowingIndex(int idx)
+        {
+            // Only looks ahead and leaves _num alone, so the rotation still moves one step per
+            // change. With a single texture this gives 0 again.
+            return (idx + 1) % _textureCount;
         }
 
         public int GetImageIndex()
